The tutorial tests only use ShowTipIfNotViewed on a tip that has already been seen, where it must do nothing. Nothing checks that it really opens a tip nobody has seen yet. Nothing checks either that the timed tips then skip that tip and show the ones still unseen, or that a restart remembers it.

Two checks are also too loose to show timing. The walkthrough's text B and the timer's tip 2 are only looked for somewhere in the output, so they would pass even if they showed at the wrong moment. These gaps should be covered.

The second test seeds TutorialState 10 and runs the tips on their timer. Tip 1 shows after 20 s. Tip 2 shows 22 s after tip 1 is closed, and tip 3 shows after a restart. ShowTipIfNotViewed appears only once, as "TutorialController.ShowTipIfNotViewed 1", and by then tip 2 has been viewed. The check that the output ends with "> show tip\ntipChoiceMenu\n" therefore covers only the refusal branch. The branch that actually opens a tip is never run, though it is the reason the call exists.

The nearest existing coverage is the block that calls StartTip 2 and StartTip 1, then finds tip 1 after 22 s. It shows that tips opened out of order are marked viewed. It says nothing about ShowTipIfNotViewed, which presumably checks the viewed set before opening. A separate test is cleaner than stretching that block.

The new test seeds TutorialState 10 the same way and waits 20 s so tip 1 shows on the timer. After tip 1 is closed it calls ShowTipIfNotViewed 2. The block above maps StartTip 2 to the third tip, printed as "tipWindows[0]" for tip 1, so I expect "tipWindows[2]" followed by "tip 3 page 1" straight after the "show tip" echo. After tip 3 is closed, waiting 22 s should print "tipWindows[1]" and "tip 2 page 1", because tip 2 is the only one left. I keep the 22 s interval after a close, as the existing comment describes.

The second half restarts through Play, which in the existing test keeps the viewed state ("On restart tip 3 comes next"). It calls ShowTipIfNotViewed 0 and ShowTipIfNotViewed 2, each followed by "show tip", then waits 22 s and shows again. With all three viewed, the output should end with an unbroken run of echoes. That is "> TutorialController.ShowTipIfNotViewed 0\n> show tip\n> TutorialController.ShowTipIfNotViewed 2\n> show tip\n> wait 22\n> show tip\n". This uses the file's usual way of proving that a show printed nothing.

I leave "quit" off the final Play, as the existing second Play does, so that EndsWith does not depend on whether quit is echoed. The first Play keeps "quit", like its counterpart, so the viewed state is saved before the restart.

Two loose checks get sharpened. The first test asserts only that "textB \"Chromatic scale text B\"" appears somewhere. It would still pass if text B appeared before any advance, or two advances late. Today, for the run that ends with text F, the check only proves text B was printed at some point. The sharper form requires "> TutorialController.AdvanceTutorialState\n> show text\ntextB ..." directly. Only the first advance is followed by "show text" before text F, so this pins text B to one advance. In the same way, "tip 2 page 1" in the second test becomes "> wait 22\n> show tip\ntipWindows[1]\ntip 2 page 1 \"Tip 2, page 1\"". That ties tip 2 to the 22 s wait and to its window, as the last block's tip 1 check already does for its window.

In that first Play, the only "wait 22" echo is followed by "show tip", so the sharper string can only match the intended place. Tip 2's page text follows the "Tip 1, page 1" pattern already in the file. Both new strings stay inside Assert.Contains, so no check gets weaker.

The header comment lists what each test covers, so it gains a sentence about the third test. This stops it from reading as if there were only two. Nothing outside the test file changes. Session, Prefs and Play are used exactly as the other tests use them, and no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the first-run walkthrough and the timed tips. The first test starts with no prefs file,
- * so the walkthrough runs. The second seeds TutorialState 10, so only tips appear. Many checks
+ * so the walkthrough runs. The second seeds TutorialState 10, so only tips appear. The third,
+ * seeded the same way, opens an unseen tip by hand with ShowTipIfNotViewed and checks that the
+ * timer then passes over it. Many checks
  * match a command echo followed directly by the next echo, which proves that a show printed
  * nothing.
  */
@@ -24,7 +26,7 @@
 		Assert.DoesNotContain("> wait 8\n> show chromaticScaleWindow\nchromatic", output.Replace("\r", string.Empty));
 		Assert.Contains("chromaticScaleWindow\n> show text\ntextA \"Chromatic scale text A\"", output.Replace("\r", string.Empty));
 		Assert.Contains("skipButton \"Skip\"", output);
-		Assert.Contains("textB \"Chromatic scale text B\"", output);
+		Assert.Contains("> TutorialController.AdvanceTutorialState\n> show text\ntextB \"Chromatic scale text B\"", output.Replace("\r", string.Empty));
 		Assert.Contains("textF \"Chromatic scale text F\"\n> show skipButton\n> Tutorial", output.Replace("\r", string.Empty));
 		Assert.Contains("> show chromatic\n> show menuButton\nmenuButton", output.Replace("\r", string.Empty));
 		Assert.Contains("string 0: . F", output);
@@ -48,7 +50,7 @@
 		Assert.Contains("tip 1 page 1 \"Tip 1, page 1\"\ntip 1 nextButton", output.Replace("\r", string.Empty));
 		Assert.Contains("tip 1 page 2 \"Tip 1, page 2\"\ntip 1 closeButton", output.Replace("\r", string.Empty));
 		Assert.Contains("> TutorialController.CloseTip\n> show tip\n> show menuButton\nmenuButton", output.Replace("\r", string.Empty));
-		Assert.Contains("tip 2 page 1", output);
+		Assert.Contains("> wait 22\n> show tip\ntipWindows[1]\ntip 2 page 1 \"Tip 2, page 1\"", output.Replace("\r", string.Empty));
 		// On restart tip 3 comes next. With all three viewed, the following 22 s show nothing, and
 		// StartTip 0 reopens tip 1. ShowTipIfNotViewed 1 leaves only the tip choice menu printed.
 		output = session.Play("wait 22", "show tip", "TutorialController.CloseTip", "wait 22", "show tip", "TutorialController.StartTip 0", "show tip",
@@ -64,4 +66,24 @@
 			"wait 22", "show tip");
 		Assert.Contains("> show tip\ntipWindows[0]\ntip 1 page 1", output.Replace("\r", string.Empty));
 	}
+
+	[Fact]
+	public void ShowTipIfNotViewedOpensAnUnseenTipAndTheTimerPassesOverIt()
+	{
+		Session session = new Session();
+		session.Prefs("{\"ints\":{\"TutorialState\":10}}");
+		// Tip 1 shows on the timer. After it is closed, ShowTipIfNotViewed 2 opens tip 3 at once.
+		// Then the timer shows tip 2, the only one left, 22 s after tip 3 is closed.
+		string output = session.Play("wait 20", "show tip", "TutorialController.CloseTip", "TutorialController.ShowTipIfNotViewed 2", "show tip",
+			"TutorialController.CloseTip", "wait 22", "show tip", "TutorialController.CloseTip", "quit");
+		Assert.Contains("> wait 20\n> show tip\ntipWindows[0]\ntip 1 page 1", output.Replace("\r", string.Empty));
+		Assert.Contains("> TutorialController.ShowTipIfNotViewed 2\n> show tip\ntipWindows[2]\ntip 3 page 1", output.Replace("\r", string.Empty));
+		Assert.Contains("> wait 22\n> show tip\ntipWindows[1]\ntip 2 page 1", output.Replace("\r", string.Empty));
+		// On restart all three are still viewed, so ShowTipIfNotViewed opens none of them and the
+		// next 22 s show nothing.
+		output = session.Play("TutorialController.ShowTipIfNotViewed 0", "show tip", "TutorialController.ShowTipIfNotViewed 2", "show tip",
+			"wait 22", "show tip");
+		Assert.EndsWith("> TutorialController.ShowTipIfNotViewed 0\n> show tip\n> TutorialController.ShowTipIfNotViewed 2\n> show tip\n> wait 22\n> show tip\n",
+			output.Replace("\r", string.Empty));
+	}
 }
